Callouts can be drawn through a middle point, but only while the arrow has no head. Once a line or solid head is chosen, the middle point is silently ignored and the arrow runs straight between its two ends, possibly across the things the bend was meant to avoid. Users should be able to opt in to a headed arrow that keeps its bend, with the head still on the end it has today. The choice should be off by default so existing charts look the same, repaint the chart when changed, and be carried over when one callout is assigned to another.

Draw receives three points and a MidPoint flag, but what it does with them depends on the head style. In the default branch of the switch, a true MidPoint gives two segments, AFrom to AMid and AMid to ATo. In the ahLine and ahSolid branches there is a single call to Arrow with ATo and AFrom, and neither AMid nor MidPoint is consulted. The comment above the switch says as much: those styles ignore AMid.

So the cause is not a wrong calculation. The information reaches the method and is dropped in two of the three branches. A caller that asks for a bend gets it or loses it according to a setting that reads as purely cosmetic, and nothing on the callout lets the user say which result is wanted.

Take a 2D chart with its bounds at the origin, AFrom (100,100), AMid (120,60), ATo (180,60), MidPoint true and a head size of 8. With no head, the present lines draw (100,100) to (120,60) and then (120,60) to (180,60). With ahSolid they issue one filled Arrow from (180,60) to (100,100) with 8 for both head dimensions, and the corner at (120,60) disappears.

With the new choice switched on, the same ahSolid input draws a plain segment from (180,60) to (120,60), and then a filled Arrow from (120,60) to (100,100), again with 8 and 8. With the choice off, the call is Arrow with (180,60) and (100,100), exactly as it is now.

The order of the points matters. The present calls pass ATo first and AFrom second, and I read that as tail first and head second, so the head sits at AFrom. That reading probably holds, since AFrom is also where the pointer shape goes when there is no head, but it still has to be checked against the canvas method. Keeping AFrom in second place and replacing only the first argument with AMid leaves the head on the end it has today.

I considered simply honouring MidPoint for headed arrows whenever it is true, which would need no setting at all. That would redraw every existing chart that combines a middle point with a head, and some of those layouts were probably accepted with the straight arrow. An opt-in boolean, ArrowBend, that starts false avoids this. A further head style would be the other candidate, but it would have to exist once for the line head and once for the solid one, and the bend is independent of how the head is filled.

The leading segment of a bent arrow needs the same choice the default branch already makes: LineWithZ at depth Z when the chart is in 3D, Line with plain coordinates otherwise. Copying that test into two more branches would be clumsy, so I move it into a small private method, DrawSegment. The default branch then shrinks to the MidPoint question alone, and it still draws the same segments in the same order through the same canvas calls.

The two headed branches differ only in the filled argument, so they share a second private method, DrawHeadedArrow, which takes that flag. It starts with ATo as the tail, moves the tail to AMid when a bend applies, and finishes with one Arrow call. The plain segment goes first so the head is painted last and nothing covers it. By then Draw has already set the pen and brush, and neither helper touches them before its own drawing.

The degenerate case worth guarding is AMid equal to AFrom. If AFrom and AMid are both (100,100) and ATo is (180,60), a naive bend would ask for an arrow from (100,100) to (100,100), which has no direction to point in. I therefore bend only when the two points differ in X or Y; otherwise the full straight arrow from (180,60) is drawn, which is also the right picture because there is no visible corner. When AMid equals ATo, the leading segment has zero length and the Arrow call gets the same coordinates as today, so that needs no test of its own.

Coordinates need no extra care for charts that do not start at the origin. The description of Draw says all three points are offset by the top-left corner of the chart bounds, so AMid is already in the same space as the other two when the helper compares and uses it. With bounds at (20,10), the example's middle point becomes (140,70) and its start (120,110), and the bend simply moves along with them.

A final piece shorter than the head remains possible, for instance when the middle point lies three pixels from AFrom and the head size is 8. I leave that to Arrow, as a short straight arrow already does now. Falling back to a straight line below some length would make the bend vanish while a chart is resized, which would be harder to understand than a cramped head.

The setter follows the pattern of SetArrowHeadSize: it compares, stores, and invalidates the parent chart only if there is one. The public property sits beside ArrowHeadSize, is browsable, and declares false as its default, which matches the field's initial value without any constructor work. Assign has to copy the value as well, otherwise copying a callout would quietly straighten its arrows. TMarksCallout reaches that through base.Assign, so only its comment needs the extra item.

Callers of Draw are unaffected in what they pass, because the signature stays and MidPoint keeps its default of false. Turning the choice on therefore has no effect on its own; the code placing the callout must also supply a middle point. I want the property's description to say so, since a user could otherwise expect a corner to be invented. The description of Draw also has to change, because it limits MidPoint to plain lines.

Tests should record the canvas calls. For both head styles they should pin the single straight Arrow when the choice is off, the segment followed by the Arrow from AMid when it is on and MidPoint is true, and the straight Arrow when MidPoint is false or AMid equals AFrom. One case in 3D should see LineWithZ for the leading piece, the headless style should give the same segments under either value, and an Assign between two callouts should carry the choice across.

@@ -1,7 +1,8 @@
 /*
  * Callout pointers that draw a line or arrow between given points and can also draw a pointer
- * shape at the line's start. TCallout holds the arrow pen, the head style, the head size and a
- * distance, and each of these setters repaints the parent chart only when the value really
+ * shape at the line's start. TCallout holds the arrow pen, the head style, the head size, a
+ * distance and the choice to bend arrows that have a head, and each of these setters repaints
+ * the parent chart only when the value really
  * changes. Draw shifts the three points by the chart bounds origin, paints the line or arrow, then
  * the shape. TMarksCallout adds a length that ApplyArrowLength uses to lift a mark position, and
  * it starts hidden with a white arrow. Each nested metaclass keeps one static instance that
@@ -72,8 +73,8 @@
 
 		public override void Assign(System.MarshalByRefObject Source)
 		{
-			// Copies the length first, then base.Assign copies the distance, arrow pen, head style
-			// and head size that TCallout defines.
+			// Copies the length first, then base.Assign copies the distance, arrow pen, head style,
+			// head size and arrow bend that TCallout defines.
 			if ((Source is TMarksCallout))
 			{
 				TMarksCallout Source1;
@@ -184,9 +185,58 @@
 		}
 
 		/// <summary>
+		/// False by default, so an arrow with a head is one straight line even when Draw is given
+		/// a middle point.
+		/// </summary>
+		private bool FArrowBend;
+
+		/// <summary>
+		/// Repaints under the same rule as SetDistance.
+		/// </summary>
+		internal void SetArrowBend([System.Runtime.InteropServices.In] bool Value)
+		{
+			if ((FArrowBend != Value))
+			{
+				FArrowBend = Value;
+				if ((ParentChart != null))
+					ParentChart.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws one plain segment with the current pen. 3D charts use LineWithZ at depth Z, and
+		/// 2D charts use a plain Line call.
+		/// </summary>
+		private void DrawSegment(TCanvas3D ACanvas, Borland.Vcl.TPoint P0, Borland.Vcl.TPoint P1, int Z)
+		{
+			if (ParentChart.View3D)
+				ACanvas.LineWithZ(P0, P1, Z);
+			else
+				ACanvas.Line(P0.X, P0.Y, P1.X, P1.Y);
+		}
+
+		/// <summary>
+		/// Draws an arrow with a head, from ATo to AFrom. With ArrowBend on and a middle point
+		/// given, a plain segment joins ATo to AMid and the arrow covers only AMid to AFrom.
+		/// </summary>
+		private void DrawHeadedArrow(TCanvas3D ACanvas, bool Filled, Borland.Vcl.TPoint AFrom, Borland.Vcl.TPoint AMid, Borland.Vcl.TPoint ATo, int Z, bool MidPoint)
+		{
+			Borland.Vcl.TPoint Tail = ATo;
+			// A middle point equal to AFrom would leave an arrow without a direction, so that case
+			// stays straight.
+			if (FArrowBend && MidPoint && ((AMid.X != AFrom.X) || (AMid.Y != AFrom.Y)))
+			{
+				DrawSegment(ACanvas, ATo, AMid, Z);
+				Tail = AMid;
+			}
+			ACanvas.Arrow(Filled, Tail, AFrom, ArrowHeadSize, ArrowHeadSize, Z);
+		}
+
+		/// <summary>
 		/// The three points are first offset by the chart bounds' top-left corner, so with
 		/// ChartBounds at (20,10) an AFrom of (5,5) becomes (25,15). MidPoint routes plain lines
-		/// through AMid, and Z is the depth used in 3D views.
+		/// through AMid, and arrows with a head too when ArrowBend is on. Z is the depth used in
+		/// 3D views.
 		/// </summary>
 		protected internal void Draw(Borland.Vcl.TColor AColor, Borland.Vcl.TPoint AFrom, Borland.Vcl.TPoint AMid, Borland.Vcl.TPoint ATo, int Z, [System.Runtime.InteropServices.DefaultParameterValue(false)]bool MidPoint)
 		{
@@ -238,47 +288,24 @@
 					TempArrow1 = (TPen)Arrow;
 					c.AssignVisiblePenColor(TempArrow1, TempArrow1.Color);
 				}
-				// ahLine and ahSolid pass ATo before AFrom, use ArrowHeadSize for both head
-				// dimensions and ignore AMid; any other style draws plain lines.
+				// ahLine and ahSolid differ only in the filled head, and use AMid only when
+				// ArrowBend is on; any other style draws plain lines.
 				switch(ArrowHead)
 				{
 					case TArrowHeadStyle.ahLine:
-						c.Arrow(false, ATo, AFrom, ArrowHeadSize, ArrowHeadSize, Z);
+						DrawHeadedArrow(c, false, AFrom, AMid, ATo, Z, MidPoint);
 						break;
 					case TArrowHeadStyle.ahSolid:
-						c.Arrow(true, ATo, AFrom, ArrowHeadSize, ArrowHeadSize, Z);
+						DrawHeadedArrow(c, true, AFrom, AMid, ATo, Z, MidPoint);
 						break;
 					default:
-						// 3D charts draw each segment with LineWithZ at depth Z, and 2D charts use
-						// plain Line calls.
-						if (ParentChart.View3D)
+						if (MidPoint)
 						{
-							if (MidPoint)
-							{
-								c.LineWithZ(AFrom, AMid, Z);
-								c.LineWithZ(AMid, ATo, Z);
-							}
-							else
-								c.LineWithZ(AFrom, ATo, Z);
+							DrawSegment(c, AFrom, AMid, Z);
+							DrawSegment(c, AMid, ATo, Z);
 						}
 						else
-						{
-							if (MidPoint)
-							{
-								Borland.Vcl.TPoint TempPoint = AFrom;
-								Borland.Vcl.TPoint TempPoint1 = AMid;
-								c.Line(TempPoint.X, TempPoint.Y, TempPoint1.X, TempPoint1.Y);
- 								Borland.Vcl.TPoint TempPoint2 = AMid;
-								Borland.Vcl.TPoint TempPoint3 = ATo;
-								c.Line(TempPoint2.X, TempPoint2.Y, TempPoint3.X, TempPoint3.Y);
-							}
-							else
-							{
-								Borland.Vcl.TPoint TempPoint4 = AFrom;
-								Borland.Vcl.TPoint TempPoint5 = ATo;
-								c.Line(TempPoint4.X, TempPoint4.Y, TempPoint5.X, TempPoint5.Y);
-							}
-						}
+							DrawSegment(c, AFrom, ATo, Z);
 						break;
 				}
 			}
@@ -320,6 +347,7 @@
 				Arrow = Source1.Arrow;
 				FArrowHead = Source1.FArrowHead;
 				FArrowHeadSize = Source1.FArrowHeadSize;
+				FArrowBend = Source1.FArrowBend;
 			}
 			base.Assign(Source);
 		}
@@ -343,6 +371,13 @@
         [DefaultValue(8)]
         [Browsable(true)]
         public int ArrowHeadSize { get { int Result = FArrowHeadSize; return Result; } [param: System.Runtime.InteropServices.In]set { SetArrowHeadSize(value); } }
+        /// <summary>
+        /// Lets an arrow with a head follow the middle point. It has no effect when the callout is
+        /// drawn without a middle point, or when ArrowHead is ahNone.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ArrowBend { get { bool Result = FArrowBend; return Result; } [param: System.Runtime.InteropServices.In]set { SetArrowBend(value); } }
         [DefaultValue(0)]
         [Browsable(true)]
         public int Distance { get { int Result = FDistance; return Result; } [param: System.Runtime.InteropServices.In]set { SetDistance(value); } }
